Check-in validation can skip a warning and can refuse too late. When the room-count check returns both a room-type warning and a room warning, staff are asked only about the first. Answering Yes lets the check-in go on without the second ever being shown. Separately, a blacklisted main guest is refused only after staff have answered every Yes/No question, although no answer could have let that guest in. Staff should be asked about each warning that is present, and a blacklisted main guest should be refused before any room-count or dirty-room question appears.

DataCheck mixes two kinds of outcome. Some conditions are refusals, where a message is shown and the method returns false whatever staff think. Others are warnings, where a Yes/No box lets staff decide. The trouble is in how the later checks combine these two kinds: one warning can vanish, and one refusal arrives after questions whose answers it makes pointless.

The lost warning comes from the shape of the room-count branch. UserConnect.RoomTypeNum returns a result with two texts, roomTypeTip and roomTip. The code tests roomTypeTip first and reaches roomTip only through an else if. That would be harmless if a Yes to the first text led on to the second, but it does not. Once the first branch is entered, the second is out of reach, and a Yes simply falls through to the checks that follow.

Take a result where roomTypeTip is "A" and roomTip is "B". Today staff see "A", answer Yes, and validation carries on with "B" never shown. They have accepted one risk and do not know about the other. With the new lines they see "A", and after a Yes they see "B"; only a Yes to both gets past this point. A No to "A" still returns false at once, so "B" is not asked when the check-in is already off.

If only one of the texts is filled, nothing changes for staff. With roomTypeTip empty and roomTip "B", the present code goes into the second branch and asks "B"; the new code passes over the empty entry and asks "B" with the same title and the same two buttons. With both blank, neither version asks anything.

The late refusal is a matter of order. The blacklist test on MainGuest._black sits at the very end, just before the method returns true. Suppose _black is 1 and the room-count result carries a room-type tip. Staff read the tip, answer Yes, perhaps answer a dirty-room question as well, and are then told "黑名单不允许入住!" followed by the reason. The flag does not depend on any of those answers, so asking first only wastes their time and suggests a choice they do not have.

I want the blacklist test directly after the row checks and before the room-count call. In the example above, staff then see the refusal and no question from the two later checks. I could put it even earlier, next to the main-guest checks at the top, but that would also change which message wins when a row has a problem of its own. Keeping it behind the row checks leaves those failures reported first, as they are now, and moves the refusal only past the questions it should precede. The condition and the message, including the appended _black_reason, stay exactly the same.

For the two tips I prefer a short loop over an array holding roomTypeTip and then roomTip. The simplest alternative is to turn the else if into a plain if, which would also cure the fault. It would leave two copies of the same dialog code that differ only in the text, though, and it was that pairing of branches that hid the second warning. With the loop, the order of the array is the order of the questions and there is one place that decides what a Yes or a No means.

I also considered joining both texts into a single question. That would save a click, but it would run together two service texts whose wording I do not control, and one Yes would then cover two different warnings. Separate questions keep each answer tied to one statement. A third route, a shared helper that the dirty-room prompt would use too, reaches further than the problem does; that prompt already asks what it should, so its code can stay as it is.

The dialog body carries over into the loop without trouble. retValue is declared inside the loop body, so it starts as false for each tip, and a Yes to the first cannot leak into the second. Dispatcher.Invoke waits for the callback, so the value is set before it is read. A box closed without an answer still counts as No, because only a result that has a value and is true sets retValue.

One side effect is worth knowing. For a blacklisted main guest the room-count service is no longer called, because the method returns before it. That call looks like a pure query whose result feeds only the two tips, so skipping it is probably harmless, but it is worth confirming that the server records nothing there. I would also check whether the service ever fills both fields with the same sentence; staff would then answer it twice, which is tedious but safe.

Several comments become false and have to follow the behaviour. The one that says only one prompt is shown goes, as does the remark that a Yes to the dirty-room question leads to the blacklist check, since that question is now the last step. The summary at the top of the file should mention that the blacklist refusal comes before these questions. DataCheck keeps its signature and its bool result, so the check-in code that stores the result in dataCheckresult needs no change.

Tests should pin the combinations rather than the wording. With both tips present, Yes then Yes passes the room-count step, Yes then No returns false, and No returns false after one question. With a single tip there is exactly one question. With _black equal to 1 and both tips available, the result is false, the refusal is shown once, and neither tip is asked. The dialogs go through Application.Current.Dispatcher and a static UMessageBox, so covering this automatically probably needs a running application object and some way to answer the box; otherwise these cases make a short manual checklist.

@@ -1,7 +1,8 @@
 /*
  * Validates a check-in before submission, decides whether the guest uses credit check-in, writes
  * room cards, takes the deposit and prints the check-in voucher. DataCheck runs its checks in a
- * fixed order and returns on the first failure. It shows messages and Yes/No prompts through the
+ * fixed order and returns on the first failure. The blacklist refusal comes before the room-count
+ * and dirty-room questions. It shows messages and Yes/No prompts through the
  * application dispatcher, so the methods can be called off the UI thread. SelectedCheckInIndex
  * picks the branch: 0 means a single main guest in DataCheck, and 1 means a team in PayDeposit and
  * PrintVoucher. CreditInVerification caches the hotel's sign-up state in CreditInNetSignFlag,
@@ -152,42 +153,44 @@
             }
             #endregion
 
+            #region 黑名单判断
+            // Only the main guest's blacklist flag is checked. No answer can lift this refusal, so
+            // it comes before the room-count and dirty-room questions. The reason text is appended
+            // to the message.
+            if (MainGuest._black == 1)
+            {
+                Application.Current.Dispatcher.Invoke((Action)(() => { CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "黑名单不允许入住!" + MainGuest._black_reason }); }));
+                return false;
+            }
+            #endregion
+
             #region 跨房型超房数检查
             if (checkInRoomPara.Any())
             {
                 // All rooms go to the service in one call, so limits that span room types are
                 // checked together.
                 var veifyResult = UserConnect.RoomTypeNum(checkInRoomPara.ToArray());
-                // Only one prompt is shown: a room-type tip wins over a room tip. A No ends
-                // validation here; a Yes goes on to the dirty-room and blacklist checks below.
-                if (!string.IsNullOrWhiteSpace(veifyResult.roomTypeTip))
-                {
+                // The two tips are separate warnings, so each one that is present gets its own
+                // question, the room-type tip first. Only a Yes to every question goes on to the
+                // dirty-room check below.
+                foreach (string tip in new string[] { veifyResult.roomTypeTip, veifyResult.roomTip })
+                {
+                    // An empty tip means there is nothing to confirm.
+                    if (string.IsNullOrWhiteSpace(tip)) continue;
+
                     bool retValue = false;
                     // Dispatcher.Invoke is synchronous, so retValue is set inside the dialog
                     // callback before the next check reads it. Only an explicit Yes counts; a null
                     // result counts as No.
                     Application.Current.Dispatcher.Invoke((Action)(() =>
                     {
-                        bool? result = UMessageBox.Show(Common.Constants.TOOLTIPTITLE, veifyResult.roomTypeTip, "是", "否");
+                        bool? result = UMessageBox.Show(Common.Constants.TOOLTIPTITLE, tip, "是", "否");
                         if (result.HasValue && result.Value)
                         {
                             retValue = true;
                         }
                     }));
-                    // No rejects validation; Yes continues with the remaining checks.
-                    if (!retValue) return false;
-                }
-                else if (!string.IsNullOrWhiteSpace(veifyResult.roomTip))
-                {
-                    bool retValue = false;
-                    Application.Current.Dispatcher.Invoke((Action)(() =>
-                    {
-                        bool? result = UMessageBox.Show(Common.Constants.TOOLTIPTITLE, veifyResult.roomTip, "是", "否");
-                        if (result.HasValue && result.Value)
-                        {
-                            retValue = true;
-                        }
-                    }));
+                    // A No to either tip rejects validation; a Yes moves on to the next tip or check.
                     if (!retValue) return false;
                 }
             }
@@ -216,21 +219,11 @@
                                 retValue = true;
                             }
                         }));
-                        // A No returns right after the answer; a Yes goes on to the blacklist
-                        // check below.
+                        // A No returns right after the answer; a Yes passes validation, because
+                        // this is the last check.
                         if (!retValue) return false;
                     }
                 }
-            }
-            #endregion
-
-            #region 黑名单判断
-            // Only the main guest's blacklist flag is checked, and only after every earlier prompt
-            // has been answered. The reason text is appended to the message.
-            if (MainGuest._black == 1)
-            {
-                Application.Current.Dispatcher.Invoke((Action)(() => { CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "黑名单不允许入住!" + MainGuest._black_reason }); }));
-                return false;
             }
             #endregion
 
